The job folder tests only cover the deleting side of housekeeping. Nothing checks that a job whose expiry date is still ahead survives when the service is constructed, or that jobs well below the folder size limit stay stored. The over-full test stops at "one metadata file remains" without saying which job is left, and the restart test never confirms that both jobs were really stored under the higher limit. A housekeeping bug that deletes too much would pass today. The tests should also pin down what is kept.

These tests cover three deleting paths. An expired job is removed at construction. An over-full folder drops its oldest job while the service runs. An over-full folder drops its oldest job at startup. Every assertion is about something vanishing. None says that housekeeping leaves alone what it should leave alone. An implementation that dropped a job whenever a second one arrived would still satisfy all three tests.

The expiry test shows this most clearly. It moves JobExpirationDate a minute into the past, constructs a new Sps and asserts that the metadata file is gone and the server's job list is empty. If the constructor ignored the date and deleted everything, the result would be the same. The natural partner is a case that moves the expiry ahead, for example DateTime.Now.AddMinutes(10), and asserts that the metadata file still exists, still names the job, and that the server still holds exactly one job.

The over-full test has a similar weakness. After the notification it only waits until the count of *.spsjob files is 1. If housekeeping wrongly dropped second.ps and kept first.ps, the notification text would differ. But the text is checked on the first notification caught, and the file count alone says nothing about which job survived. I want an assertion that the remaining job is second.ps, read from its metadata just as the startup test already does.

The startup test sends two 700000-byte jobs under a limit of 2 and waits until both reach the server. It then lowers the limit and checks that only second.ps is left after construction. It never confirms that both jobs were still on disk before the restart. If the running service had already dropped first.ps under the limit of 2, the final assertion would still pass, and the test would no longer show that startup itself enforces the limit. An assertion that both names are stored just before _sps.Dispose() closes that hole.

The last gap is the size limit in the other direction. The constructor sets the limit to 1 for every test. In the over-full test one 700000-byte job alone is not dropped, but two are, so two small jobs must sit comfortably under it. A new case sends two 10-byte jobs, waits until the server holds both, and asserts that both metadata files are still there. This guards against a limit check that fires on job count rather than size, or that compares the wrong way.

Several of these cases repeat what the expiry test does inline. It sends one 10-byte job, waits for the server, finds the single metadata file, waits until sentToFennoNo is true, disposes the service, and rewrites the expiry date. I will pull the first half into a helper that sends a named job, waits until it is sent, and returns the metadata path. The second half becomes a helper that stops the service and saves a given expiration date. The expired and unexpired tests then differ only in the date they pass and in what they assert. That is exactly the contrast the pair is meant to show.

Reading metadata back is also repeated. The expiry test and the startup test both call JsonConvert.DeserializeObject<SpsJob>(File.ReadAllText(...)). I will add a small reader for one file. On top of it I will add a function that returns the job names of all *.spsjob files in the folder, sorted. Sorting makes the comparison independent of the order Directory.GetFiles returns, which is not guaranteed. Comparing against new[] { "second.ps" } is as strict as the current Single() followed by a name check. A second file, or no file, still fails, because Assert.Equal on sequences compares length too.

One alternative is to factor the three settings strings, which appear in the constructor, in the startup test and in the installer call, into one helper that takes the limit. That would mean passing an array where TestEnvironment.InstallSettings is now called with separate arguments, and I am not sure that method is declared to take params. It is also off the point of this work, so I leave the settings lines as they are.

Edge cases need some care. The send helper keeps the assumption that exactly one job is stored when it runs, because it uses Single() on the metadata files. I will say so in its summary. Both tests that use it start from a folder cleared by the previous test's Dispose. The expiration helper disposes _sps before touching the file. The test then assigns a fresh Sps to _sps, so Dispose at the end still releases the current instance and nothing leaks between tests. For the unexpired case the new Sps is again built with Task.Run(...).Result and never started, as in the expiry test. The check therefore concerns construction only, which is where expiry is handled.

In the under-limit test I wait until the server lists a second job, using the same Skip(1).FirstOrDefault() wait the startup test already relies on. By then the service has stored both jobs and run any size check tied to storing. If an early check wrongly dropped first.ps, its metadata would be gone by the time StoredJobNames runs, and the assertion would catch it. I avoid asserting that no notification is shown. Other notification kinds may exist on that channel, and a timeout-based negative check would slow every run for little gain.

Concrete expectations follow. For the expired pair, today a job "old.ps" with expiry a minute past gives no metadata file and an empty server list. That stays. A job "fresh.ps" with expiry ten minutes ahead should give its metadata file still present, JobName equal to "fresh.ps", and a single entry in _server.State()["jobs"]. For the size cases, two 700000-byte jobs under limit 1 leave exactly { "second.ps" }. Two 10-byte jobs under limit 1 leave { "first.ps", "second.ps" }. Under limit 2, before the restart, the same two large jobs leave { "first.ps", "second.ps" }.

The header comment lists what the class checks. It needs to mention that unexpired jobs and jobs under the limit are kept. Its note about the constructor and Dispose stays true. The expiry test's inline comments about exactly one metadata file, the sent flag and stopping the service move with their lines into the helpers, so no comment describes code that is no longer beside it.

No check is loosened. The expiry assertions stay word for word. The over-full notification assertion and its wait stay and gain a name check. The startup test's final check keeps its strictness in a new form and gains an earlier one. Nothing outside the test file changes, and no setting, stored format or server protocol is touched. The tests only read the metadata the service already writes and call Save on SpsJob as before.

@@ -1,7 +1,8 @@
 /*
  * Checks upkeep of the job folder. An expired job is removed from disk and from the server when a
- * new Sps is constructed, and the folder size limit drops the oldest stored job, both while the
- * service runs and at startup. The constructor gives each test a fresh ServerStandIn and a started
+ * new Sps is constructed, while a job whose expiry lies ahead is kept in both places. The folder
+ * size limit drops the oldest stored job, both while the service runs and at startup, and keeps
+ * every job while the folder stays under it. The constructor gives each test a fresh ServerStandIn and a started
  * Sps with the limit set to 1. Dispose releases both and clears the job folder.
  */
 using System;
@@ -46,22 +47,56 @@
             TestEnvironment.ClearJobFolder();
         }
 
-        [Fact]
-        public void ExpiredJobIsRemovedHereAndOnTheServer()
+        /// <summary>
+        /// Reads the metadata file at the given path as an SpsJob.
+        /// </summary>
+        private static SpsJob ReadJob(string metadata)
         {
-            TestEnvironment.SendJob("old.ps", new byte[10]);
+            return JsonConvert.DeserializeObject<SpsJob>(File.ReadAllText(metadata));
+        }
+
+        /// <summary>
+        /// The job names of all metadata files in the job folder, sorted so the order on disk does not matter.
+        /// </summary>
+        private static string[] StoredJobNames()
+        {
+            return Directory.GetFiles(Sps.JobStorageFolder, "*.spsjob").Select(f => ReadJob(f).JobName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Sends one small job, waits until the server holds it and its metadata marks it as sent,
+        /// and returns the path of its metadata file. No other job may be stored when this is called.
+        /// </summary>
+        private string SendJobAndWaitUntilSent(string name)
+        {
+            TestEnvironment.SendJob(name, new byte[10]);
             TestEnvironment.WaitFor(() => _server.State()["jobs"].FirstOrDefault());
             // Exactly one metadata file (*.spsjob) must exist for the one job sent.
             var metadata = Directory.GetFiles(Sps.JobStorageFolder, "*.spsjob").Single();
             // Waits until the metadata marks the job as sent, so the server holds it before expiry
             // is tested.
             TestEnvironment.WaitFor(() => JObject.Parse(File.ReadAllText(metadata)).GetValue("sentToFennoNo", StringComparison.OrdinalIgnoreCase).Value<bool>() ? "sent" : null);
-            // The service is stopped first, so the metadata file is left to this test while the
-            // expiry date is moved a minute into the past and saved.
+            return metadata;
+        }
+
+        /// <summary>
+        /// Stops the service first, so the metadata file is left to the test, then sets the job's
+        /// expiry date to the given time and saves it.
+        /// </summary>
+        private void SetExpiration(string metadata, DateTime expiration)
+        {
             _sps.Dispose();
-            var job = JsonConvert.DeserializeObject<SpsJob>(File.ReadAllText(metadata));
-            job.JobExpirationDate = DateTime.Now.AddMinutes(-1);
+            var job = ReadJob(metadata);
+            job.JobExpirationDate = expiration;
             job.Save();
+        }
+
+        [Fact]
+        public void ExpiredJobIsRemovedHereAndOnTheServer()
+        {
+            var metadata = SendJobAndWaitUntilSent("old.ps");
+            // The expiry date is moved a minute into the past.
+            SetExpiration(metadata, DateTime.Now.AddMinutes(-1));
 
             // Only construction is needed here, with no Start. As soon as the constructor returns,
             // both the expired job's metadata and the server's copy must already be gone.
@@ -69,6 +104,22 @@
 
             Assert.False(File.Exists(metadata));
             Assert.Empty(_server.State()["jobs"]);
+        }
+
+        [Fact]
+        public void UnexpiredJobIsKeptHereAndOnTheServer()
+        {
+            var metadata = SendJobAndWaitUntilSent("fresh.ps");
+            // The expiry date is moved ten minutes into the future.
+            SetExpiration(metadata, DateTime.Now.AddMinutes(10));
+
+            // Constructing the service must leave a job whose expiry lies ahead untouched, both
+            // here and on the server.
+            _sps = Task.Run(() => new Sps()).Result;
+
+            Assert.True(File.Exists(metadata));
+            Assert.Equal("fresh.ps", ReadJob(metadata).JobName);
+            Assert.Single(_server.State()["jobs"]);
         }
 
         [Fact]
@@ -91,8 +142,22 @@
             Assert.True(shown.TryTake(out var notification, 20000));
             listener.UnRegisterChannel("SpsNotification");
             Assert.Equal("The job first.ps was deleted to free space in the job storage.", (string)notification.GetValue("body", StringComparison.OrdinalIgnoreCase));
-            // After the deletion, exactly one metadata file remains.
+            // After the deletion, exactly one metadata file remains, and it is the newer second.ps.
             TestEnvironment.WaitFor(() => Directory.GetFiles(Sps.JobStorageFolder, "*.spsjob").Length == 1 ? "one" : null);
+            Assert.Equal(new[] { "second.ps" }, StoredJobNames());
+        }
+
+        [Fact]
+        public void FolderUnderTheLimitKeepsEveryJob()
+        {
+            // Two jobs of 10 bytes each stay far below the limit of 1 set in the constructor, so
+            // neither may be deleted to free space.
+            TestEnvironment.SendJob("first.ps", new byte[10]);
+            TestEnvironment.WaitFor(() => _server.State()["jobs"].FirstOrDefault());
+            TestEnvironment.SendJob("second.ps", new byte[10]);
+            TestEnvironment.WaitFor(() => _server.State()["jobs"].Skip(1).FirstOrDefault());
+
+            Assert.Equal(new[] { "first.ps", "second.ps" }, StoredJobNames());
         }
 
         [Fact]
@@ -107,6 +172,9 @@
             TestEnvironment.WaitFor(() => _server.State()["jobs"].FirstOrDefault());
             TestEnvironment.SendJob("second.ps", new byte[700000]);
             TestEnvironment.WaitFor(() => _server.State()["jobs"].Skip(1).FirstOrDefault());
+            // Under the limit of 2 both jobs must still be stored before the restart, so the
+            // deletion checked below can only come from startup.
+            Assert.Equal(new[] { "first.ps", "second.ps" }, StoredJobNames());
             _sps.Dispose();
             // With the service stopped, the installer rewrites the settings with the limit back at
             // 1. ResetSettings then clears the values already loaded, so the next Sps reads the
@@ -118,8 +186,7 @@
             // drop the older first.ps and keep second.ps.
             _sps = Task.Run(() => new Sps()).Result;
 
-            var kept = Directory.GetFiles(Sps.JobStorageFolder, "*.spsjob").Single();
-            Assert.Equal("second.ps", JsonConvert.DeserializeObject<SpsJob>(File.ReadAllText(kept)).JobName);
+            Assert.Equal(new[] { "second.ps" }, StoredJobNames());
         }
     }
 }
